SendSMS is meant to hand its caller a string whether the gateway replies or something fails, but its cleanup does not keep to that. If the connection breaks while the body is being sent, closing the writer afterwards can fail as well, and that second exception reaches the caller instead of a text. The gateway's response is also never closed, least of all when it answers with an HTTP error status. Every failure, including one during cleanup, should come back as text, and each response should be released. Successful replies and ordinary error texts must stay as they are.

SendSMS declares its writer, response and reader outside the try so that the finally can get at them. The body of the try writes the form data, asks for the response and reads it, and catch (Exception ex) turns a failure into ex.ToString(). That looks like a method that always returns a string. The weak point is the finally, because it runs after the catch has finished, and nothing in the method catches what is thrown there.

The case that matters is a send that breaks midway. Take Mobile_Number "15550100" and Message "A & B", with the connection dropped while the body goes out. Today Flush throws, the catch prepares the exception text, and then the finally calls requestWriter.Close() on a writer whose stream is already broken. That Close can throw again, and if it does, the prepared text is discarded and the exception leaves SendSMS. The caller in the BAL layer returns the result of SendSMS directly, so the exception probably travels on to code that expects a string.

The second gap is the response. The finally sets webResponse to null, which releases nothing; only the reader gets closed. When reading goes normally, closing the reader closes the stream under it, so that path is mostly fine. But if the gateway answers the same message with status 500, GetResponse throws a WebException before webResponse is assigned. The response then hangs off the exception's Response property, and nothing closes it. Depending on the runtime this can keep a connection occupied until garbage collection, which is a poor thing to rely on when several messages go to the same host.

I want the cleanup to sit inside the try, and using blocks do that directly. With the writer in its own block, disposing it flushes the buffered body and closes the stream before GetResponse runs, so the required order holds and the separate Flush is unnecessary. In the broken-connection example, whatever Dispose throws now lands in one of the catches and "15550100" with "A & B" yields a text. If writing and closing both fail, the text describes the later failure. I accept that, since the caller still learns that the send failed.

The response and its reader become two stacked using statements around a single ReadToEnd. That also settles the doubled GetResponse call. On .NET Framework, as far as I know, the second call merely returns the same object, but a response that is to be disposed should be obtained once and have one owner. Returning from inside the blocks is safe, because the string is fully read before either object is disposed.

The status 500 case needs a WebException catch ahead of the general one. It puts ex.Response in a using and returns ex.ToString(), the same text the general catch gives today. Response is null when no answer arrived, for instance when the host name does not resolve, and using accepts null without an extra check. I considered returning the body of the error response instead, since it may say more, but that would change what callers receive on failure, and they may already inspect that text.

The alternative would be to keep the finally and wrap each Close in its own try with an empty catch. That would stop the escaping exception, but it adds more scaffolding to a short method and still leaves the response to be handled separately. Once the using blocks own the objects, the finally has no work left: its null assignments only clear locals that go out of scope anyway.

A test would need a small local listener and a way to point the request at it, which the fixed address does not offer today. It should pin down three things: a normal answer comes back unchanged, a 500 answer gives a text naming the WebException, and a connection cut during the send gives a string, not a thrown exception. Several 500 answers in a row followed by a successful send would also cover the release of responses.

@@ -18,29 +18,33 @@
             // is sent as an empty value.
             string data = "User=SMS_USER&passwd=SMS_PASSWORD&mobilenumber=" + Uri.EscapeDataString(Mobile_Number ?? string.Empty) + "&message=" + Uri.EscapeDataString(Message ?? string.Empty) + "&sid=SENDER_ID&MTYPE=N";
             HttpWebRequest webRequest = null;
-            HttpWebResponse webResponse = null;
-            StreamWriter requestWriter = null;
-            StreamReader responseReader = null;
             try
             {
-                string responseData = null;
                 webRequest = WebRequest.Create("http://sms.gateway.example/WebserviceSMS.aspx?") as HttpWebRequest;
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 // The body has to be written and the writer closed before GetResponse completes
-                // the request.
-                requestWriter = new StreamWriter(webRequest.GetRequestStream());
-                requestWriter.Write(data);
-                requestWriter.Flush();
-                requestWriter.Close();
+                // the request. Closing can fail as well, so it happens inside the try.
+                using (StreamWriter requestWriter = new StreamWriter(webRequest.GetRequestStream()))
+                {
+                    requestWriter.Write(data);
+                }
 
-                webResponse = (HttpWebResponse)webRequest.GetResponse();
                 //Gets the response
-                webResponse = (HttpWebResponse)webRequest.GetResponse();
-                responseReader = new StreamReader(webResponse.GetResponseStream());
-                responseData = responseReader.ReadToEnd();
-                responseReader.Close();
-                return responseData;
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    return responseReader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status arrives as a WebException carrying its own response, which
+                // has to be closed too. It is null when no answer came, and using allows that.
+                using (ex.Response)
+                {
+                    return ex.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -48,21 +52,6 @@
                 // the gateway reply would be.
                 return ex.ToString();
             }
-            finally
-            {
-                // Closing here covers the exception path; on success the streams were already
-                // closed, and a second Close does nothing.
-                if (requestWriter != null)
-                {
-                    requestWriter.Close();
-                }
-                if (responseReader != null)
-                {
-                    responseReader.Close();
-                }
-                webRequest = null;
-                webResponse = null;
-            }
         }
     }
 }
